The calculator only gives the spacing between reading points. Anything that needs where the points actually sit in the well has to rebuild that from the spacing. That means repeating the centring rule, and the handling of odd point counts and of half-unit leftovers, separately for the beam-dependent case, the tray case and the fluorospot-equivalent case. Slightly different copies could place grids off-centre or asymmetrically.

I would like the calculator to also give, for each of these three cases, the offsets of the points from the well centre along one axis of the grid. The offsets must be consistent with the spacing it already returns and mirror-symmetric about the centre.

Today the class answers one question: how far apart neighbouring reading points lie. Both `GetPointDistance` overloads go through `Spread`. It subtracts one beam diameter from the bottom diameter and divides the remainder by `pointCount - 1`. It returns 0 when there are fewer than two points or the beam does not fit. `CalculatePointDistanceFluorospotEquivalentMeasurement` divides the bottom diameter by the point count, so every point sits in the middle of an equal part. The multipoint result code probably turns these distances into point positions itself. Nothing here says where the first point goes or how the grid is centred.

That missing half is exactly where mistakes are easy. The two schemes centre differently on paper. For the beam-based spread the outer points sit half a beam inside the edge. For the fluorospot-equivalent reading the outer points sit half a part inside the edge. Both reduce to the same rule once the spacing is known: point i of n lies at (2i + 1 − n)/2 spacings from the centre. For an even count that is a half spacing, and with an odd integer spacing it is a half instrument unit. How that half unit is rounded decides whether the grid stays mirror-symmetric. That decision belongs next to the spacing rule, not at every caller.

So I want one private helper, `Centre`, that takes a spacing and a count and returns the signed offsets. I also want three public entry points, one per existing spacing method, all in instrument units.

`GetPointOffsets(BeamType, uint, uint)` pairs with the beam overload. `GetPointOffsets(uint, uint)` pairs with the tray overload and uses the normal beam. `GetFluorospotEquivalentPointOffsets(uint, uint)` pairs with the fluorospot method. The existing methods stay as they are and keep returning what they return, so the current calls are untouched.

The new methods take only what the offsets depend on: count, bottom diameter and, where relevant, the beam. The spacing overloads already ignore heights and tray offsets, and copying those unused parameters onto a new API would only suggest a dependency that does not exist.

I also pull the choice of beam diameter into a small `GetBeamDiameter`. The beam overload and its offset twin then cannot drift apart on which diameter a `BeamType.Small` means.

For the rounding, I compute `distance * (2i + 1 − n)` as a `long` and halve it with integer division. C# integer division truncates toward zero, so −5703/2 gives −2851 and 5703/2 gives 2851. Every offset is therefore the exact negation of its mirror. Math.Round with midpoint handling would also work. Truncation toward zero gives the same symmetry without pulling rounding policy into the class, and it never pushes a point outwards past where the real spacing puts it.

I chose an integer array over doubles because every other quantity in the class is whole instrument units, and a stage position is most likely whole units too.

Some examples with a 6000-unit bottom and the normal beam. Three points: the spacing today is (6000 − 300)/2 = 2850, and the new offsets are −2850, 0, 2850. Four points: the spacing is 5700/3 = 1900, giving offsets −2850, −950, 950, 2850. The outer points sit exactly 150 units, half a beam, inside the edge. With a 6003-unit bottom the spacing is 5703/3 = 1901. The offsets become −2851, −950, 950, 2851, which is symmetric though not perfectly evenly spaced, because the half units are dropped toward the centre. In the fluorospot-equivalent case, 6000 and four points give parts of 1500 and offsets −2250, −750, 750, 2250. Those are the part midpoints 750, 2250, 3750 and 5250 measured from the centre at 3000.

The edge cases follow from reusing `Spread`. A count of 0 gives an empty array. A count of 1 gives a single 0, because `Spread` returns 0 below two points and (2·0 + 1 − 1) is 0 anyway. If the beam is as wide as or wider than the bottom, the spacing is 0 and every point collapses onto the centre. That matches what the distance methods already report in that situation. For the fluorospot case a zero count never reaches the division, because `wellBottomDiameter / pointCount` is only evaluated when the count is non-zero.

The product is formed in `long` so that large diameters times a step factor cannot overflow `uint`. The result is cast to `int`, which holds any realistic half-diameter. The class summary needs a clause saying the class now also gives offsets from the centre.

Tests should pin down the following. The offsets are antisymmetric for both odd and even counts. The difference between neighbours equals the value of the matching distance method wherever no half unit is lost. The 6003 case rounds both ends to ±2851. Counts 0 and 1 and an oversized beam give an empty array, a lone zero and all zeros respectively. Small and normal beams pick different diameters through the shared helper.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Spacing of the reading points of a multipoint measurement inside a well, in instrument
     /// units. The points lie on a square grid with pointCount points across the well bottom.
+    /// Besides the spacing, the offsets of the points from the well centre along one axis of
+    /// that grid can be obtained, consistent with the spacing and symmetric about the centre.
     /// </summary>
     public static class MultipointDistanceCalculator
     {
@@ -24,7 +26,16 @@
         /// </summary>
         public static uint GetPointDistance(BeamType beam, uint pointCount, uint plateHeight, uint wellDepth, uint wellBottomDiameter)
         {
-            return Spread(wellBottomDiameter, beam == BeamType.Small ? SmallBeamDiameter : NormalBeamDiameter, pointCount);
+            return Spread(wellBottomDiameter, GetBeamDiameter(beam), pointCount);
+        }
+
+        /// <summary>
+        /// Offsets from the well centre, in instrument units, of the pointCount points across the
+        /// well for a beam of the given kind, spaced as the matching GetPointDistance overload.
+        /// </summary>
+        public static int[] GetPointOffsets(BeamType beam, uint pointCount, uint wellBottomDiameter)
+        {
+            return Centre(Spread(wellBottomDiameter, GetBeamDiameter(beam), pointCount), pointCount);
         }
 
         /// <summary>
@@ -36,12 +47,30 @@
         }
 
         /// <summary>
+        /// Offsets from the well centre for instruments that read through a tray; the normal beam
+        /// is used, as for the spacing of those instruments.
+        /// </summary>
+        public static int[] GetPointOffsets(uint pointCount, uint wellBottomDiameter)
+        {
+            return Centre(Spread(wellBottomDiameter, NormalBeamDiameter, pointCount), pointCount);
+        }
+
+        /// <summary>
         /// Spacing of a fluorospot-equivalent reading: the points divide the bottom diameter into
         /// equal parts, each point in the middle of its part.
         /// </summary>
         public static uint CalculatePointDistanceFluorospotEquivalentMeasurement(uint wellBottomDiameter, uint pointCount)
         {
             return pointCount == 0 ? 0 : wellBottomDiameter / pointCount;
+        }
+
+        /// <summary>
+        /// Offsets from the well centre of a fluorospot-equivalent reading: each point lies in the
+        /// middle of its equal part of the bottom diameter.
+        /// </summary>
+        public static int[] GetFluorospotEquivalentPointOffsets(uint wellBottomDiameter, uint pointCount)
+        {
+            return Centre(CalculatePointDistanceFluorospotEquivalentMeasurement(wellBottomDiameter, pointCount), pointCount);
         }
 
         private static uint Spread(uint wellBottomDiameter, uint beamDiameter, uint pointCount)
@@ -52,6 +81,28 @@
             }
 
             return (wellBottomDiameter - beamDiameter) / (pointCount - 1);
+        }
+
+        private static uint GetBeamDiameter(BeamType beam)
+        {
+            return beam == BeamType.Small ? SmallBeamDiameter : NormalBeamDiameter;
+        }
+
+        /// <summary>
+        /// Places pointCount points the given distance apart symmetrically about 0. Half units
+        /// left by an odd distance and an even count are truncated toward the centre, so each
+        /// offset is the exact negation of its mirror.
+        /// </summary>
+        private static int[] Centre(uint distance, uint pointCount)
+        {
+            var offsets = new int[pointCount];
+            for (uint i = 0; i < pointCount; i++)
+            {
+                long steps = 2L * i + 1 - pointCount;
+                offsets[i] = (int)(distance * steps / 2);
+            }
+
+            return offsets;
         }
 
         /// <summary>
